Every printed treatment receipt carries the clinic stamp whenever exactly one stamp image is stored. Staff who want to stamp or sign a receipt by hand cannot get one without it. Let the caller ask for a receipt with no stamp, on every layout, while existing calls keep printing as today.

The constructor ends every layout the same way: it queries ReceiptSetting for JikinData and, as the header comment says, shows the image when exactly one is stored. The only input that steers the printout is strFlag, and that picks a layout. None of the six arguments says anything about the stamp, so the stored data alone decides. Someone who wants an unstamped receipt would have to take the image out of the table, which would affect every other receipt too.

I add a seventh constructor parameter, blnStamp, defaulting to true. Another strFlag literal would be the obvious alternative, but the flag is matched as an exact string and any unknown value gets the full Korean layout, so "no stamp" would need one literal per layout. A separate boolean combines with all of them. A property set after construction would come too late, because the stamp work happens inside the constructor. Calls that pass six arguments still compile and get true, though any separately built assembly would need recompiling, since the constructor signature changes.

When blnStamp is false, I hide both PicView and PicViewE explicitly and return before the query. Hiding them means the result does not depend on how the designer leaves those controls, and returning early avoids loading an image that nobody will print. The return is safe because the stamp is the last step of the constructor and xrReceiptDate is already set by then. Anything added after the stamp later would have to take this exit into account, so the comment there says so. The header comment also claims that every path tries to load the image, which stops being true, so I correct it.

Take "빈영수증" with one stored image. Today the constructor goes on to load that image and the blank receipt comes out stamped. With blnStamp false it prints without the stamp and ReceiptSetting is not queried; with the argument omitted it is stamped as before. A test should pin both cases for a Korean flag and for "영문영수증", checking that both picture controls are invisible when the stamp is declined.

@@ -3,8 +3,9 @@
  * details and clinic details; mdt supplies a fixed-order grid of per-category amounts. The second
  * constructor chooses a layout from strFlag: "영문영수증" switches to the EReceiptReport band and fills
  * it partly through helper methods, "빈영수증" skips the amount grid and totals, and any other value
- * fills the full grid and totals. Every path ends by trying to load a stamp image from the
- * ReceiptSetting table, which is shown only when exactly one such image is stored.
+ * fills the full grid and totals. Unless the caller declines the stamp, every path ends by trying
+ * to load a stamp image from the ReceiptSetting table, which is shown only when exactly one such
+ * image is stored.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,10 @@
         /// are always read from ds.Rows[0]. mdt is read only for flags other than "영문영수증" and
         /// "빈영수증", and then it must hold at least 29 rows in the fixed order indexed below. A
         /// missing row or column throws, and no report object is returned.
-        /// </summary>
-        public PrintTreatReceipt(DataTable ds, DataTable mdt, String strFlag, String strEname, String strDoctor, String strDept) : this()
+        /// blnStamp applies to every flag: pass false to leave the stamp off, for example when the
+        /// receipt is to be stamped or signed by hand.
+        /// </summary>
+        public PrintTreatReceipt(DataTable ds, DataTable mdt, String strFlag, String strEname, String strDoctor, String strDept, bool blnStamp = true) : this()
         {
             // The English band is hidden by default and turned on only in the "영문영수증" branch
             // below, so the Korean layouts never show it.
@@ -311,6 +314,14 @@
             // text, while the visible English date is xrReceiptDateE.
             xrReceiptDate.Text = rds;
             // 도장 표시
+            // The stamp is the last step, so a receipt without one is finished here and the stored
+            // image is not queried. Anything added after the stamp must not rely on this path.
+            if (!blnStamp)
+            {
+                PicView.Visible = false;
+                PicViewE.Visible = false;
+                return;
+            }
             String strSql = "SELECT JikinData FROM ReceiptSetting WHERE JikinData IS NOT NULL";
             // Loads every stored stamp image, with no filter by clinic or receipt, so the count
             // check below decides whether a stamp is printed.
